Site.Rate drops the rating comment into the XML body exactly as it is given. A comment containing "&", "<" or ">" therefore produces a body that is not well-formed XML, or one whose markup changes. The service then rejects the request or stores something other than what the test meant, so tests cannot cover comments with these characters through Rate. Rate should send whatever plain-text comment it is given as that text. Comments without special characters, such as the ones tests pass today, must produce exactly the same request.

Rate builds its body by concatenation: "<Rating><ratingid>0</ratingid><rating>" + rating + "</rating><comment>" + comment + "</comment></Rating>". The rating is an int, so it can only be digits and a sign. The comment is free text from the caller, and nothing between the caller and PostXml treats it as XML character data. PostXml then passes the whole string to Send as the "xml" form field, and Send URL-encodes it. The URL encoding protects the form but not the XML inside it. Once the service decodes the form, it holds exactly the string Rate built, including any raw markup characters from the comment.

Take Rate("bob", 3, 2, "Fish & chips") as an example. Today the service receives "<comment>Fish & chips</comment>", and a bare ampersand followed by a space is not well-formed. The service probably answers with an error status, and the test author sees a failure caused by the helper rather than by the site. A comment like "a <b> c" is worse. It may parse as a nested element, so the stored comment silently loses characters. After the fix, the first case sends "<comment>Fish &amp; chips</comment>" and the second sends "<comment>a &lt;b&gt; c</comment>". Both parse back to exactly the text the caller passed.

Current callers pass comments such as "Loved it" and "Low". These contain none of the three characters, so their escaped form is identical. The requests they send and the answers they get stay exactly as they are. A null comment currently becomes an empty element, because concatenating null gives nothing. I keep that by mapping null to an empty string instead of throwing.

I considered SecurityElement.Escape. It would need a new import, and it also turns quotes and apostrophes into entities, which element text does not need. I also considered building the body with an XML writer. That would change the exact bytes of every request, including declarations and formatting the service has never seen from this helper. A small private escaper is enough here. It handles the three characters that matter in element content, "&", "<" and ">", and it uses StringBuilder, which the file already has through System.Text. Ampersand is handled per character in a single pass, so the text is never escaped twice.

There is one behavioural edge to note. A caller who had worked around the problem by passing pre-escaped text, such as "Fish &amp; chips", would now have it escaped again. That is the correct contract for a helper that takes a plain-text comment, but it is a change a future caller could notice. The methods' comments will state it plainly.

AddItem builds its body the same way, but every variable part there is the int id. It cannot carry markup, so it needs no escaping and I leave it as it is. The reading side also stays unchanged. Value and Values are documented as returning raw text without XML decoding, and at least one page test relies on that by asserting an entity-laden string. So a comment sent as "Fish & chips" will probably read back through Value as "Fish &amp; chips", depending on how the service serialises it. Tests should compare against that raw form. The header comment should say that Rate escapes and that the readers do not decode, so the two halves are not mistaken for a round trip.

A test that pins this down would rate an item with a comment such as "Fish & chips <3". It would assert a 200 status, unlike the error an unescaped body would probably produce. It would then read the item's ratings back and compare the comment with its escaped raw form. A second case would check that an ordinary comment still reads back unchanged.

@@ -3,7 +3,9 @@
  * regular expressions. Every request goes through Send, which signs in with a Basic header for the
  * named user and form-encodes any body. Send also returns error statuses as an Answer rather than
  * an exception. AddItem and Rate wrap PostXml with the XML the service takes for a rated item and
- * for a rating. Value and Values read element text from the returned bodies.
+ * for a rating; the comment of a rating is escaped as XML text first, so an ampersand or angle
+ * bracket in it reaches the service as a character. Value and Values read element text from the
+ * returned bodies and do not decode it.
  */
 using System;
 using System.Collections.Generic;
@@ -82,8 +84,9 @@
         public static Answer Rate(string user, int id, int rating, string comment)
         {
             // A ratingid of 0 asks for a new rating; tests edit an existing rating by sending its
-            // id through PostXml.
-            return PostXml(user, Items + id + "/Ratings", "<Rating><ratingid>0</ratingid><rating>" + rating + "</rating><comment>" + comment + "</comment></Rating>");
+            // id through PostXml. The comment is plain text and is escaped here, so callers pass
+            // it unescaped.
+            return PostXml(user, Items + id + "/Ratings", "<Rating><ratingid>0</ratingid><rating>" + rating + "</rating><comment>" + XmlText(comment) + "</comment></Rating>");
         }
 
         public static string Value(string xml, string element)
@@ -98,5 +101,27 @@
         {
             return Regex.Matches(xml, "<" + element + ">([^<]*)</" + element + ">").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
         }
+
+        /// <summary>
+        /// Escapes text for the body of an element in the XML that Rate sends, so that an ampersand
+        /// or angle bracket arrives as a character rather than as markup. A null gives an empty
+        /// string, as plain concatenation did.
+        /// </summary>
+        private static string XmlText(string value)
+        {
+            if (value == null) return "";
+            StringBuilder escaped = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '&': escaped.Append("&amp;"); break;
+                    case '<': escaped.Append("&lt;"); break;
+                    case '>': escaped.Append("&gt;"); break;
+                    default: escaped.Append(c); break;
+                }
+            }
+            return escaped.ToString();
+        }
     }
 }
